The layout rule in ContentActiveAlign is written out twice, once for vertical and once for horizontal, both when the spacing is measured and when the children are placed. The two placement versions have opposite signs, so it is hard to see what each one does, and the comment beside them is only true of the vertical case. Tracking which children are visible is tangled into the same long per-frame method.

Please state the rule once and separate tracking from placing. This is a tidy-up only: every child must land exactly where it does today, including horizontal rows, which currently run leftwards.

The component does two jobs every frame: it works out which children are active, and if that set has changed it places them. Both live in Update, and the placing half splits on Vertical inside its loop. Start splits on Vertical as well, to measure the gap between the first two children. The axis choice is therefore spelled out in two methods, with three pairs of near-identical statements differing only in a coordinate or a sign.

The signs are the part that worries me. The vertical branch adds start to mid and then subtracts size from start. The horizontal branch subtracts start from mid and then adds size to start. At a glance they look like mirror images that should give mirrored layouts, but they do not. Written as an offset from mid, both step by minus size for each further child; what differs is only the first offset, plus start for vertical and minus start for horizontal.

Numbers make that concrete. With three visible children, a gap of 100 and mid at zero, start is 100. Vertical children land at y 100, 0 and -100, which matches the comment above the calculation. Horizontal children land at x -100, -200 and -300, which does not. The horizontal row is not centred on mid, and it runs to the left.

I suspect the horizontal result is not what somebody intended, and it is tempting to let a shared formula quietly correct it. I am not going to do that here. Scenes probably have content arranged around the present positions, and a restructuring that also moves things on screen is hard to review. The right outcome is one rule that reproduces both results, with a comment that states both honestly. If the horizontal direction should change, that then becomes a very small, deliberate decision about one sign.

So the shared rule is this: take half the total extent as the first offset, negate it when the layout is not vertical, place each child at mid plus the axis times the offset, and reduce the offset by one gap each time. For the three horizontal children the offset starts at -100 and goes to -200 and -300; for the vertical ones it goes 100, 0, -100. Negating a float is exact and rounding is symmetric, so accumulating downwards from the negated start gives the same values as accumulating upwards and subtracting.

A second example covers the measuring step too. Take two horizontal children starting at x 0 and x 100, with y and z at zero. The mean puts mid at x 50 and the gap is 100. Today start is 50, so the first child goes to 0; start then becomes 150, so the second goes to -100. With the shared rule the offsets are -50 and -150, and the children again land at 0 and -100.

For the axis itself I want a single helper returning Vector3.up or Vector3.right. Start can then take the absolute dot product of the difference between the first two positions and that axis, which picks out the same coordinate difference the two branches compute now. The alternative is a pair of helpers, one reading a coordinate and one building an offset, but each would need its own test of Vertical, and that is the duplication I am trying to remove. I read the axis when it is needed rather than storing it in Start, because the present placing code looks at Vertical each time it lays out, and a cached axis would ignore a later change to that field.

The tracking half deserves its own method that returns whether anything changed. At present the answer is split between a flag and a later comparison of visibleIndex with the list count, and the trimming of leftover entries sits inside the layout block. The index never passes the count, because an entry is appended whenever it reaches the end, so unequal can only mean fewer. Trimming the tail and setting the flag in that one case gives the same answer. The nested conditions also flatten into a skip for missing or inactive children, then an append or a replace.

The edge cases hold up. If the last visible child is switched off, no comparison in the loop fails, but the tail is trimmed and a layout still follows. If every child is off, the list becomes empty and the placing loop has nothing to do. If a child is destroyed, the skip covers it just as the present condition does. With an unchanged set the method reports false, nothing is positioned, and other code can still move the children between changes.

In Start, the loop that sums positions skips missing children, yet RemoveAll has already dropped every null entry just before it. Nothing between those two points can bring one back, so the skip is dead and the division by the count is already correct. Leaving it out makes that loop say only what it does.

The field called size also needs attention, since its comment calls it the total distance between the first and last element. Start assigns it the distance between the first two children, and with three or more that is generally not the total. Since every statement using it is being reworked anyway, I will call it spacing and describe it correctly. It has no access modifier, so it is private and the new name is not a concern for callers. The remark in Start about what stays zero with fewer than two children has to follow the name.

A test should pin the positions rather than the structure. I would place three children in each orientation and check the coordinates worked out above, then deactivate the last child and the middle child in turn and check the remaining two. One more case should move a child by hand with the active set unchanged and confirm that the next update leaves it alone. The horizontal expectations should record the leftward run explicitly, so that any later change to it is made on purpose.

@@ -13,8 +13,8 @@
 
 // Calculated.	
 	Vector3 mid = new Vector3();
-// The total distance between the first and last element, used to layout the elements.	
-	float size = 0;
+// The distance between neighbouring elements, taken from the first two children.
+	float spacing = 0;
 	
 	List<Transform> visibleChildren = new List<Transform>();
 
@@ -26,7 +26,7 @@
 			return;
 		}
 		// Spacing comes from the first two children, so at least two are needed; with fewer, mid
-		// and size stay zero.
+		// and spacing stay zero.
 		children.RemoveAll( c => c == null );
 		
 		if(children.Count < 2)
@@ -37,24 +37,13 @@
 		mid = Vector3.zero;
 		foreach( Transform child in children)
 		{
-			if(!child)
-			{
-				continue;
-			}
 			mid += child.localPosition;
 		}
 		// mid is the average of the starting positions and becomes the centre of the layout.
 		mid /= (float)(children.Count);
 		
-		// Expand mid
-		if(Vertical)
-		{
-			size = Mathf.Abs(children[0].localPosition.y - children[1].localPosition.y);
-		}
-		else
-		{
-			size = Mathf.Abs(children[0].localPosition.x - children[1].localPosition.x);
-		}
+		// Only the gap along the layout axis counts.
+		spacing = Mathf.Abs(Vector3.Dot(children[0].localPosition - children[1].localPosition, LayoutAxis()));
 	}
 	
 	// Update is called once per frame
@@ -65,58 +54,72 @@
 			return; 
 		}
 		
+		// Relayout only when the visible set or its order changed, so other code's positioning is
+		// not fought every frame.
+		if(RefreshVisibleChildren())
+		{
+			LayoutVisibleChildren();
+		}
+	}
+	
+	// Brings visibleChildren in line with the active children, in list order.
+	// Returns true when the visible set or its order changed.
+	bool RefreshVisibleChildren()
+	{
 		int visibleIndex = 0;
 		bool anyChanged = false;
 		for(int childIndex = 0, childrenMax = children.Count; childIndex < childrenMax; childIndex++)
 		{
 			Transform child = children[childIndex];
-			if(child && child.gameObject.activeSelf)
+			if(!child || !child.gameObject.activeSelf)
 			{
-				if(visibleIndex < visibleChildren.Count)
-				{
-					if( child != visibleChildren[visibleIndex] )
-					{
-// Something switched!
-						visibleChildren[visibleIndex] = child;
-						anyChanged = true;
-					}
-				}
-				else
-				{
-					visibleChildren.Add(child);
-					anyChanged = true;
-				}
-				visibleIndex++;
+				continue;
 			}
+			
+			if(visibleIndex == visibleChildren.Count)
+			{
+				visibleChildren.Add(child);
+				anyChanged = true;
+			}
+			else if( child != visibleChildren[visibleIndex] )
+			{
+				// Something switched!
+				visibleChildren[visibleIndex] = child;
+				anyChanged = true;
+			}
+			visibleIndex++;
 		}
 		
-		// Relayout only when the visible set or its order changed, so other code's positioning is
-		// not fought every frame.
-		if(anyChanged || visibleIndex != visibleChildren.Count)
+		if(visibleIndex < visibleChildren.Count)
 		{
-			if(visibleIndex < visibleChildren.Count)
-			{
-				visibleChildren.RemoveRange(visibleIndex, visibleChildren.Count - visibleIndex);
-			}
-
-			// Offset of the first item from mid; e.g. 3 visible with size 100 gives 100, so items
-			// sit at +100, 0, -100 along the axis.
-			float start = size * (visibleChildren.Count - 1.0f) * 0.5f;
-			
-			for(int visibleChildIndex = 0, visibleCount = visibleChildren.Count; visibleChildIndex < visibleCount; visibleChildIndex++)
-			{
-				Transform t = visibleChildren[visibleChildIndex];
-				if(Vertical)
-				{
-					t.localPosition = mid + new Vector3( 0, start );
-					start -= size;
-				}
-				else
-				{
-					t.localPosition = mid - new Vector3( start, 0 );
-					start += size;
-				}
-			}
+			visibleChildren.RemoveRange(visibleIndex, visibleChildren.Count - visibleIndex);
+			anyChanged = true;
+		}
+		return anyChanged;
+	}
+	
+	void LayoutVisibleChildren()
+	{
+		// Offset of the first item from mid; each further item sits one spacing lower on the axis.
+		// E.g. 3 visible with spacing 100 sit at +100, 0, -100 when vertical, and at
+		// -100, -200, -300 when horizontal.
+		float offset = spacing * (visibleChildren.Count - 1.0f) * 0.5f;
+		if(!Vertical)
+		{
+			offset = -offset;
+		}
+		
+		Vector3 axis = LayoutAxis();
+		foreach( Transform t in visibleChildren)
+		{
+			t.localPosition = mid + axis * offset;
+			offset -= spacing;
 		}
 	}
+	
+	// Unit vector, in local space, of the axis the children are laid out on.
+	Vector3 LayoutAxis()
+	{
+		return Vertical ? Vector3.up : Vector3.right;
+	}
 }
